Test pre-authorisations made through the shared helper always carry the same card number, so none of them can show that the result describes the card actually presented. Let a test choose the card, leave existing calls as they are, and check a second card's masked number and brand.

The PreAuth helper takes a reference and an amount and puts the literal 4111111111111111 into every request. Whatever comes back in maskedPAN and cardBrand can therefore only be checked against that one card. A service that returned a constant mask and a constant brand would satisfy any check made through this helper, and that is a real gap for fields whose whole purpose is to identify the card.

I make the card number an optional last argument whose default is the number sent today. PreAuth("PA-2", "80.00") still sends 4111111111111111, and PreAuth("PA-18", "30.00", "5500005555555559") now sends the second number, which the present signature gives no way to do. A null default would be the wrong choice, because existing callers would silently start making pre-authorisations without a card. Building the request by hand inside a new test would also work, but it would repeat the exchange and callback plumbing that the helper exists to hide.

The new case makes two pre-authorisations for the same amount, one with the usual card and one with the other, so the card is the only meaningful difference between them. For 5500005555555559, keeping the first six and last four digits leaves 550000 and 5559 around six hidden digits, so the mask should be 550000******5559. I spell that out literally instead of computing it in the test, because a computed expectation could repeat a masking mistake.

For the brand I compare the two results with each other: the numbers start with different digits, so the brands should differ. An inequality alone would also pass if the second brand came back empty, so the case first requires it to be filled in. The service probably derives both fields from the number in the request, and a failure here would mean it does not. The references PA-17 and PA-18 differ from each other, so the two requests cannot be confused in whatever the shared service records.

@@ -36,11 +36,15 @@
             return result;
         }
 
-        private static stPreAuthResult PreAuth(string reference, string amount)
+        /// <summary>
+        /// pan defaults to one fixed card, so a pre-authorisation made here always carries a card
+        /// number; a test passes its own when the card itself matters.
+        /// </summary>
+        private static stPreAuthResult PreAuth(string reference, string amount, string pan = "4111111111111111")
         {
             stPreAuthResult result = default;
             Service.NewPreAuthExchange(PreAuthParam.NewBuilder().totalAmount(amount).transactionReference(reference)
-                    .pan("4111111111111111").Build())
+                    .pan(pan).Build())
                 .StartAsyncExchange(new ST_PreAuth_Callback_Func { onResult = r => result = r });
             return result;
         }
@@ -83,6 +87,20 @@
             Assert.Equal("VISA", result.cardBrand);
             // With no terminal chosen, the result names the Lan recipient.
             Assert.Equal(Lan, result.recipientPartyIdentification);
+        }
+
+        [Fact]
+        public void PreAuthorisationDescribesTheCardPresented()
+        {
+            stPreAuthResult usual = PreAuth("PA-17", "30.00");
+            stPreAuthResult other = PreAuth("PA-18", "30.00", "5500005555555559");
+
+            Assert.Equal("SUCCESS", other.response);
+            Assert.Equal("550000******5559", other.maskedPAN);
+            // The two numbers start with different digits, so the brands must differ; an empty
+            // brand would differ too and is ruled out first.
+            Assert.False(string.IsNullOrEmpty(other.cardBrand));
+            Assert.NotEqual(usual.cardBrand, other.cardBrand);
         }
 
         [Fact]
